When a collection has loaders, ValueListWriter.WriteSection puts every quoted base64 value on one line, together with the name that follows. Base64 values are long, so a section with many loaders becomes one very wide line that is hard to read or compare in a text tool. Callers should be able to pass WriteSection an optional fourth argument, the number of values per line, so that a longer list continues on indented lines. Zero should mean no limit, and a negative number should be rejected. Existing three-argument calls must keep producing exactly the text they produce today.

When the loader count is above zero, WriteSection hands the loaders to WriteValues and then writes the prefix, the name and a newline. WriteValues opens the list with a brace and a space, quotes each item, and writes a bare comma after every item except the final one. Nothing between two items ever breaks the line. The first newline in the section is therefore the one after the name, however many values come before it.

That is fine for two or three short values, but the items are base64 text, whose length grows with the data behind it. A collection with forty loaders gives forty quoted strings on a single line, and the name sits at the far right end. The cause is simply that WriteValues has no notion of a line width, and that WriteSection gives its caller no way to ask for one. The need is for a layout choice, not for a different list syntax.

I want the choice to belong to the caller, so I add a WriteSection overload with a fourth parameter, valuesPerLine. The three-argument method stays and forwards a zero, which means no limit. I know of a caller that passes a writer, a collection and a report sink, and it has to get the same text as before. Applying a fixed limit to everyone would be less code, but it would change the output of that call, and something downstream may read the text line by line. For the same reason I keep the original signature instead of adding an optional parameter to it.

I count values, not characters. A width in characters would match a screen more closely, but WriteBase64 writes straight into the StreamWriter, so WriteValues never holds the text of an item or knows its length. Measuring it would mean writing each value to a temporary buffer first. A count needs only the index that the loop already keeps, and it gives a layout that is easy to predict.

The break goes inside the branch that writes the comma. That branch runs only when last is true, and despite its name last is true for every item except the final one. Putting the break there means that a list whose length is an exact multiple of the limit does not end with an empty continuation line before the closing brace. The index is zero-based, so the test is whether i + 1 is divisible by valuesPerLine. The check for a positive limit comes first in the condition, which also keeps the remainder operation from dividing by zero.

Take three loaders whose base64 texts are a, b and c. Today the list is { 'a','b','c'} and a space, followed by the prefix and the name, all on one line. With a limit of zero the new condition is never true, so the text is the same. With a limit of two, the comma after 'b' is followed by a newline and two spaces, which gives { 'a','b', on the first line and 'c'} on the second, indented by two. The two spaces match the width of the opening brace and its space, so the quotes line up. With a limit of three or more there is no break at all, because the third item never reaches the comma branch.

I use a plain \n for the break because the name line already ends with that character, and mixing it with the platform newline would give inconsistent line endings. The closing brace and the name stay on the same line as the last value. This way the wrapped form differs from the single-line form only by whitespace after some commas. A reader that ignores whitespace between items should accept both, but any consumer that reads line by line has to be checked before its caller passes a limit.

A negative limit has no sensible meaning, so the new overload throws ArgumentOutOfRangeException before anything is written. I put this check ahead of the existing argument checks. Calls through the three-argument method always pass zero, so they can never trigger it and still meet the existing checks in their present order. A collection without loaders gets the form with only the name, where the limit has nothing to act on. The header comment and the example beside the loop both describe a single-line list, so they need to say when that holds.

Tests should first pin the three-argument output for one and for three loaders, character for character, and show that a limit of zero gives the same text. After that, four loaders with a limit of two should produce exactly one break, after the second comma, and none before the closing brace. A limit of one should break after every comma, and a limit larger than the count should change nothing. A limit of minus one should throw and leave the writer untouched.

@@ -3,7 +3,9 @@
  * quoted base64 values followed by a prefixed name line; when it has none, it writes the name
  * followed by a single quote and a newline. WriteSection checks its arguments, picks the form from
  * the loader count, and delegates the list to WriteValues, which quotes each item and separates
- * items with commas.
+ * items with commas. The list stays on one line unless the caller gives a number of values per line.
+ * In that case a longer list continues on lines indented by two spaces; the closing brace and the
+ * name line still follow the last value directly.
  */
 using System;
 using System.IO;
@@ -19,6 +21,26 @@
     /// <param name="string"></param>
     public static void WriteSection(StreamWriter streamWriter, ImageLoader4 markerCollection, NamedGroup @string)
     {
+        // Zero sets no limit, so the whole list is written on one line.
+        WriteSection(streamWriter, markerCollection, @string, 0);
+    }
+
+    /// <summary>
+    /// Writes stream writer and continues the value list on a new line after every
+    /// valuesPerLine values
+    /// </summary>
+    /// <param name="streamWriter"></param>
+    /// <param name="markerCollection"></param>
+    /// <param name="string"></param>
+    /// <param name="valuesPerLine">The most values to write on one line, or zero for no limit.
+    /// It has no effect when the collection has no loaders.</param>
+    public static void WriteSection(StreamWriter streamWriter, ImageLoader4 markerCollection, NamedGroup @string, int valuesPerLine)
+    {
+        if (valuesPerLine < 0)
+        {
+            throw new ArgumentOutOfRangeException("valuesPerLine");
+        }
+
         if (markerCollection == null)
         {
             throw new ArgumentNullException("markerCollection");
@@ -34,7 +56,7 @@
         // count and the written values to agree.
         if (markerCollection.GetLoaders().Count > 0)
         {
-            WriteValues(streamWriter, markerCollection.GetLoaders());
+            WriteValues(streamWriter, markerCollection.GetLoaders(), valuesPerLine);
             writer.Write(GetLinePrefix());
             writer.Write(@string);
             writer.Write("\n");
@@ -50,7 +72,11 @@
     /// </summary>
     /// <param name="streamWriter"></param>
     /// <param name="markerSegments"></param>
-    private static void WriteValues(StreamWriter streamWriter, System.Collections.Generic.ICollection<Base64StreamWriter> markerSegments)
+    /// <param name="valuesPerLine">The most values to write on one line, or zero for no limit.</param>
+    private static void WriteValues(
+        StreamWriter streamWriter,
+        System.Collections.Generic.ICollection<Base64StreamWriter> markerSegments,
+        int valuesPerLine)
     {
             var writer = streamWriter;
                 writer.Write("{ ");
@@ -58,7 +84,8 @@
                 foreach (Base64StreamWriter extension in markerSegments)
                 {
                     // last is true for every item except the final one, so commas go only between
-                    // items. Three items produce { 'a','b','c'} followed by a space.
+                    // items. Without a limit, three items produce { 'a','b','c'} followed by a space.
+                    // With two values per line, a line break and two spaces come before 'c'.
                     bool last = i < markerSegments.Count - 1;
                     
                     writer.Write('\'');
@@ -68,6 +95,14 @@
                     if (last)
                     {
                             writer.Write(',');
+
+                            // i is zero-based, so i + 1 values are written at this point. The break
+                            // belongs to the comma, so a full last line adds no empty line after it.
+                            // The two spaces line the next value up with the one after "{ ".
+                            if (valuesPerLine > 0 && (i + 1) % valuesPerLine == 0)
+                            {
+                                    writer.Write("\n  ");
+                            }
                     }
     
                     i++;
